Images load only at the size stored in the file, and an Image cannot be resized. Callers that need a fixed size, such as small tray or list icons, must reach into the native pixbuf themselves. An Image should be resizable, and a file should be loadable straight at a requested size.

Every loader in this class returns the pixbuf exactly as decoded. `FromFile` opens the file, passes the stream to `LoadImageFromStream`, and wraps `loader.Pixbuf` unchanged. Size comes up elsewhere in the program: the tray notifier compares `image.Width` and `image.Height` against a required `imageSize`. Even so, the wrapper offers nothing to produce an image of a given size. The only way to resize today is to convert to `Gdk.Pixbuf`, scale it, and wrap it again by hand.

I will add a `Scale(int width, int height)` instance method next to `Copy`. Like `Copy`, it returns a new Image over a new pixbuf, built with `ScaleSimple` and bilinear interpolation, and leaves the source untouched. I considered calling `SetSize` on the `PixbufLoader` instead. It would not work here, because the loader reads the whole stream in its constructor, so the size would be set too late. Scaling after decoding is the option that fits the current loading path. On top of `Scale` I will add a `FromFile(fileName, width, height)` overload. It loads as before and returns the image unchanged when it already has the requested size. Otherwise it returns the scaled copy and disposes the full-size original, so only one pixbuf outlives the call.

Edge cases. A non-positive width or height raises `System.ArgumentOutOfRangeException`. Without that check, `ScaleSimple` would probably return null and quietly give an empty wrapper. A name-only instance throws in `Scale` for the same reason `Copy` does: `backingImage` is null. The overload keeps the existing rules of `LoadImageFromFile`. A null or empty path still gives null, and a missing file still throws from `FileStream`. `Tag` and `ImageName` are not carried over to the scaled image, as with `Copy`. The single-argument `FromFile` and every other existing member behave exactly as before.

Example: for a 64×64 PNG, `FromFile(path)` still returns a 64×64 image. `FromFile(path, 16, 16)` returns a 16×16 image, and the 64×64 pixbuf is disposed. `FromFile(path, 64, 64)` returns the loaded image itself. A test should check these three results, the exception for a zero width, and that `Scale` leaves the source's `Width` unchanged.

@@ -71,6 +71,18 @@
             return new Image(this.backingImage.Clone() as Gdk.Pixbuf);
         }
 
+        /// <summary>
+        /// Returns a new image resampled to the given size; this instance keeps its own pixbuf.
+        /// </summary>
+        public Image Scale(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+            }
+            return new Image(this.backingImage.ScaleSimple(width, height, Gdk.InterpType.Bilinear));
+        }
+
         public void Dispose()
         {
             this.backingImage.Dispose();
@@ -79,6 +91,19 @@
         public static Image FromFile(string fileName)
         {
             return Image.LoadImageFromFile(fileName);
+        }
+
+        public static Image FromFile(string fileName, int width, int height)
+        {
+            var image = Image.LoadImageFromFile(fileName);
+            if (image == null || (image.Width == width && image.Height == height))
+            {
+                return image;
+            }
+
+            var scaled = image.Scale(width, height);
+            image.Dispose();
+            return scaled;
         }
 
         public static Image FromStream(Stream stream)
